The exit reason texts describe what the service does for agent exit codes 0 to 3, but the class holds only the texts. The codes live nowhere, and nothing maps a code to its text, so every caller must repeat that mapping and keep it in step with the comment by hand. I want the codes and the code-to-text mapping kept next to the texts, with any unknown code falling back to the undefined-return-code text.

Today the class is only a bag of string constants. Its class comment says the hosted service logs ExitWithoutError for code 0, ExitWithTerminatedError for 1, ExitWithError for 2 and UpdateInProcess for 3, and it warns that the texts must change if that handling changes. So the only link between an exit code and its text is a sentence of prose. The numbers 0 to 3 appear nowhere in code in this class. ExitWithUndefinedReturnCode is clearly the fallback for every other code, but nothing says so. A caller has to hold its own copy of the table, which is exactly the drift the comment worries about.

The fix that rests on this class's own job is to make it the single home of that table. I give each of the four known codes a named integer constant and add a static lookup that returns the matching text. The lookup is a switch over those constants. Its default branch returns ExitWithUndefinedReturnCode, so the fallback becomes explicit instead of implied. I keep it a switch rather than a dictionary. The set is tiny and fixed, the constants give compile-time case labels, and a switch can't be changed by accident at runtime.

I also thought about turning the codes into an enum. Exit codes arrive as plain ints from the process, though, so every caller would need a cast, and an enum would not handle unknown values any better than the default branch does. Int constants in the same style as the existing string constants fit better. I leave the class non-static and keep all existing names and texts exactly as they are, because other code probably refers to them and logs them verbatim.

Some cases need care. Negative codes, and codes above 3 such as an unhandled crash code, must fall through to the undefined text and must not throw. The update-related texts (UpdateFailed, UpdateSucceed, UpdateRestartNeeded) and CrashServiceHost do not belong to a process exit code, so the lookup does not return them. The class comment now says that the codes and the mapping live here too, and that they change together with the texts. The summary of ExitWithUndefinedReturnCode now states that it covers every code the lookup does not know. The hosted service probably still has its own switch. Moving it onto the lookup has to be checked separately, and until then the two must agree.

Here are two examples. With code 2, a caller today must know from the comment to pick ExitWithError. The lookup now returns "Agent process exit with retryable error, re-launch agent in 5 seconds." With code 7, nothing today says which text applies. The lookup now returns "Agent process exit with undefined return code, re-launch agent in 5 seconds."

A test should pin each of 0, 1, 2 and 3 to its text. It should also pin a few outside values, for example -1, 4 and a large int, to the undefined text. Finally it should assert that the four code constants hold 0, 1, 2 and 3, so that renumbering one of them is caught.

@@ -2,11 +2,32 @@
 {
     /// <summary>
     /// These texts restate the handling in AgentServiceHostedService, which logs ExitWithoutError
-    /// for code 0, ExitWithTerminatedError for 1, ExitWithError for 2 and UpdateInProcess for 3. If
-    /// that handling changes, the matching text here has to change with it.
+    /// for code 0, ExitWithTerminatedError for 1, ExitWithError for 2 and UpdateInProcess for 3.
+    /// The codes and the mapping from a code to its text are kept here as well. If that handling
+    /// changes, the codes, the mapping and the matching text here have to change with it.
     /// </summary>
     internal class ExitReasons
     {
+        /// <summary>
+        /// Agent process exit code for a clean exit.
+        /// </summary>
+        internal const int ReturnCodeSuccess = 0;
+
+        /// <summary>
+        /// Agent process exit code for a terminated error.
+        /// </summary>
+        internal const int ReturnCodeTerminatedError = 1;
+
+        /// <summary>
+        /// Agent process exit code for a retryable error.
+        /// </summary>
+        internal const int ReturnCodeRetryableError = 2;
+
+        /// <summary>
+        /// Agent process exit code for an exit because of updating.
+        /// </summary>
+        internal const int ReturnCodeAgentUpdating = 3;
+
         /// <summary>
         /// Agent process exit with retryable error, re-launch agent in 5 seconds.
         /// </summary>
@@ -24,6 +45,7 @@
 
         /// <summary>
         /// Agent process exit with undefined return code, re-launch agent in 5 seconds.
+        /// Used for every exit code that FromExitCode does not map to a known reason.
         /// </summary>
         internal const string ExitWithUndefinedReturnCode = "Agent process exit with undefined return code, re-launch agent in 5 seconds.";
 
@@ -51,5 +73,25 @@
         /// Crash servicehost to trigger SCM restart the serivce.
         /// </summary>
         internal const string CrashServiceHost = "Crash servicehost to trigger SCM restart the serivce.";
+
+        /// <summary>
+        /// Gets the exit reason text for an agent process exit code.
+        /// </summary>
+        internal static string FromExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ReturnCodeSuccess:
+                    return ExitWithoutError;
+                case ReturnCodeTerminatedError:
+                    return ExitWithTerminatedError;
+                case ReturnCodeRetryableError:
+                    return ExitWithError;
+                case ReturnCodeAgentUpdating:
+                    return UpdateInProcess;
+                default:
+                    return ExitWithUndefinedReturnCode;
+            }
+        }
     }
 }
